The type-ahead margin of a text box is overwritten with one line height of the new font every time the font changes, so a margin the caller chose is silently lost. Callers should be able to say that their margin survives font changes, or that the margin should be a chosen number of font lines and scale with the font. They also need a way to drop a hand-set margin and return to the font-based one. A negative number of lines should be refused. Text boxes that use none of this must behave exactly as now.

The type-ahead margin has two sources that do not know about each other. The constructor takes it from the height of the current font, and a caller can replace it through the TypeAheadMargin property. The Font setter then writes value.Height into the same field without asking where the present value came from. Whatever the caller chose is gone after the next font assignment, and nothing signals the loss.

Take a box whose font is 15 pixels high. The margin starts at 15. A caller sets TypeAheadMargin to 40 because the layout wants more room, and reads 40 back. Then a font of height 20 is assigned. Under the present lines the margin becomes 20, as if the 40 had never been set. The only defence is to set the margin again after every font change.

That defence is awkward because the font is not always assigned by the code that chose the margin. The drop-down variant pushes its own font into its inner TextBox, so a margin set on that inner box is lost when someone changes the font of the outer control. The person who set the margin may have no convenient moment to restore it.

There are two reasonable wishes here. One is a fixed margin in pixels that ignores the font. The other is a margin that still scales but is more than one line, say three lines. The present code offers only one line, always. I want both wishes served by small settings on the text box itself, since it already owns the margin and the font assignment.

The tempting shortcut is to let an explicit TypeAheadMargin assignment switch off the font rule by itself. I decide against it. A caller who today sets a margin and later changes the font gets the new font height, and some layout may depend on that, even if by accident. Changing it silently would be a different result for existing code. So the choice is opt-in: TypeAheadMarginFollowsFont starts as true and TypeAheadMarginLines starts as 1, which together reproduce the present rule exactly.

With those settings the numbers work out as wanted. In the first example, with following switched off before the font changes, the margin stays 40 when the height goes from 15 to 20. With following left on and a count of three lines, the margin is 45 under the first font and becomes 60 under the second. With neither setting touched, 15 becomes 20 as it does now.

I make the line count an int and not a fraction. A fraction needs a rounding rule, and a rounding rule is one more thing a caller has to learn for a value that is in pixels anyway. Anyone who wants one and a half lines can set the pixel margin directly and turn following off. Zero is a legitimate count, meaning no font-based margin. A negative count has no sensible meaning, so it is refused with an exception before anything is stored, and the message names the setter and the reason.

The Font setter has one subtlety worth keeping. Today value.Height is read before the Texter receives the font, so a null font throws while the Texter still holds the old one. If I read the height only when the margin follows the font, a null font would slip past that point on a box with a fixed margin and reach the Texter. So the font-based margin is always computed first and only the assignment to the field is conditional. The failure then happens at the same point in both modes.

The same setter also writes the field directly instead of going through the TypeAheadMargin property, so the controller does not hear of the new margin from there. I leave that alone. Routing it through the property would add a controller call and a Changed notification to every font assignment, which existing callers would see. The controller probably lays itself out again when the Texter reports the new font, but that is separate behaviour and should be checked on its own, not altered in passing.

Changes made through the new settings are different, because there the caller is asking for a new margin outright. Those go through the TypeAheadMargin property, so the controller gets the old and the new value and Changed is raised, just as when a margin is set by hand. When a setting changes but the margin does not, for instance when following is turned off, only Changed is raised, which keeps these setters in line with the margin setter.

Going back is the remaining need. A caller may widen the margin for a while and then want the font-based value again without calculating it. ResetTypeAheadMargin does that and works in either mode. It does not alter the mode: on a box that does not follow the font, it applies the current font-based margin once and the next font change still leaves it alone.

That method also settles what assigning true to TypeAheadMarginFollowsFont means. Going from false to true applies the font-based margin immediately, because otherwise the box would claim to follow the font while holding an unrelated number until the next font change. Assigning true when it is already true leaves a hand-set margin in place, so repeating a setting is harmless. Setting the line count while following replaces the margin at once; while not following it is only remembered for later.

The calculation lives in one private helper that takes the font as an argument. The Font setter needs the margin for a font that the Texter does not hold yet, while the constructor and the reset need it for the current one, and passing the font covers all three. In the constructor both settings are given their values before the first calculation, and that stays ahead of building the controller, which relies on the earlier fields being ready. The comments on the constructor, the Font setter and the margin setter have to state the new rule too, or they would describe only the default.

Tests should first pin the default: a margin of 40 set by hand, then a font change, ends at the new font's height. Then the fixed case keeps 40, and three lines give three times the height before and after a font change. I also want a null font to throw and leave the old font in place with following both on and off, a negative count to throw and leave count and margin as they were, and the true-to-true assignment to keep a hand-set margin. Last, the reset should return to the line count times the font height and raise Changed.

@@ -5,6 +5,10 @@
  * forward to the Texter, whose change events the controller listens to. Calls such as StartEdit,
  * EndEdit and CancelEdit go to the controller, and the controller's end-edit and text-changed
  * events come back out as this control's TextEntered and TextChanged events.
+ *
+ * The type-ahead margin is by default one line of the current font and is renewed whenever the
+ * font changes. TypeAheadMarginLines changes how many lines it spans, and
+ * TypeAheadMarginFollowsFont can be turned off to keep a margin across font changes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,10 @@
         private Texter _Texter;
         private bool _TypeAhead;
         private int _TypeAheadMargin;
+        // When true, a font change replaces _TypeAheadMargin with the font-based margin.
+        private bool _TypeAheadMarginFollowsFont;
+        // Number of font lines that make up the font-based margin.
+        private int _TypeAheadMarginLines;
         private TextBoxController _Controller;
         private TextBoxSelectionModel _SelectionModel;
         private TextBoxValidator _Validator;
@@ -62,8 +70,11 @@
             _EditOffset.X = TackleBox.Sizes.TextBoxEditOffset.X;
             _EditOffset.Y = TackleBox.Sizes.TextBoxEditOffset.Y;
             // Type-ahead margin defaults to one line of the current font; the Font setter resets
-            // it the same way.
-            _TypeAheadMargin = _Texter.Font.Height;
+            // it the same way for as long as the margin follows the font. Both settings must be
+            // in place before the margin is worked out.
+            _TypeAheadMarginFollowsFont = true;
+            _TypeAheadMarginLines = 1;
+            _TypeAheadMargin = GetFontTypeAheadMargin(_Texter.Font);
             
             // The controller must be built after every field above, because its constructor reads
             // SelectionModel, Text, Font, Margins, LineCount, AllowEdit, Validator and Focuser and
@@ -121,6 +132,26 @@
             _Controller.EndEdit();
         }
 
+        /// <summary>
+        /// Drops a margin set by hand and returns to the font-based one, which is
+        /// TypeAheadMarginLines lines of the current font. TypeAheadMarginFollowsFont is left as
+        /// it is, so a box that does not follow its font takes the margin once and then keeps it.
+        /// </summary>
+        public void ResetTypeAheadMargin()
+        {
+            // Going through the property tells the controller and raises Changed.
+            this.TypeAheadMargin = GetFontTypeAheadMargin(_Texter.Font);
+        }
+
+        /// <summary>
+        /// The font is passed in because the Font setter needs the margin of a font that the
+        /// Texter does not hold yet.
+        /// </summary>
+        private int GetFontTypeAheadMargin(System.Drawing.Font aFont)
+        {
+            return aFont.Height * _TypeAheadMarginLines;
+        }
+
         public TextBoxController Controller
         {
             get { return _Controller; }
@@ -189,10 +220,15 @@
             }
             set
             {
-                // The margin is taken from the new font before it is stored, so a null font throws
-                // before the Texter changes. This path skips the TypeAheadMargin setter, so the
-                // controller is not told about the new margin.
-                _TypeAheadMargin = value.Height;
+                // The font-based margin is worked out from the new font before it is stored, so a
+                // null font throws before the Texter changes, whether or not the margin follows
+                // the font. This path skips the TypeAheadMargin setter, so the controller is not
+                // told about the new margin.
+                int fontMargin = GetFontTypeAheadMargin(value);
+                if (_TypeAheadMarginFollowsFont)
+                {
+                    _TypeAheadMargin = fontMargin;
+                }
                 _Texter.Font = value;
             }
         }
@@ -313,9 +349,71 @@
                 // The old value is passed along, but the controller acts on the change only while
                 // an edit is running.
                 int oldMargin = _TypeAheadMargin;
+                // A margin set here lasts until the next font change, or across font changes when
+                // TypeAheadMarginFollowsFont is off.
                 _TypeAheadMargin = value;
                 _Controller.TypeAheadMarginChanged(_TypeAheadMargin, oldMargin);
                 TriggerChanged();
+            }
+        }
+
+        /// <summary>
+        /// True, the default, lets every font change replace the type-ahead margin with
+        /// TypeAheadMarginLines lines of the new font. False keeps the margin as it is when the
+        /// font changes.
+        /// </summary>
+        public bool TypeAheadMarginFollowsFont
+        {
+            get
+            {
+                return _TypeAheadMarginFollowsFont;
+            }
+            set
+            {
+                // Only the step from false to true renews the margin; assigning true again leaves
+                // a margin set by hand in place. Changed is raised once on either path.
+                bool startsFollowing = value && !_TypeAheadMarginFollowsFont;
+                _TypeAheadMarginFollowsFont = value;
+                if (startsFollowing)
+                {
+                    ResetTypeAheadMargin();
+                }
+                else
+                {
+                    TriggerChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of font lines in the font-based type-ahead margin, 1 by default. Zero gives no
+        /// margin; a negative number is rejected.
+        /// </summary>
+        public int TypeAheadMarginLines
+        {
+            get
+            {
+                return _TypeAheadMarginLines;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception(this.GetType().FullName + ".set_TypeAheadMarginLines(): Number of lines cannot be negative.");
+                }
+
+                _TypeAheadMarginLines = value;
+
+                // While the margin does not follow the font the number is only remembered; it is
+                // used by the next reset or when following is turned on.
+                if (_TypeAheadMarginFollowsFont)
+                {
+                    ResetTypeAheadMargin();
+                }
+                else
+                {
+                    TriggerChanged();
+                }
             }
         }
 
